An entry spoken while it cannot be delivered gets a notice saying so, and after that the app never mentions it again. When the entry does reach the journal later in the same session, nothing tells the user, and the chance to open or undo it is lost. Entries that were announced as not delivered should get the usual added toast once they land. Reconnecting after a long gap must not flood the screen, so only a few such toasts may appear at a time. Backlog from earlier sessions should stay quiet.

An entry's client ID sits in `_fresh` until the first flush result that mentions it. `FlushAsync` removes the ID whether or not the entry was added, and that single removal decides everything: an added entry gets its open-and-undo toast, any other gets a notice. From then on the ID is unknown, so every later result for that entry hits `if (!fresh) continue;`. The first answer is treated as the final one, although a result that is not added is often only a delay.

Take an entry with ID "a1" spoken without a connection. The first result has `Added` false, so `_fresh.Remove` returns true and the user sees the notice. When a later flush returns "a1" with `Added` true, `_fresh.Remove` returns false and the loop moves on. The entry is now in the journal, yet the last thing the user heard is that it was not. The same happens to someone who gets a notice about the account, fixes that, and triggers a flush through the feature change.

The simplest idea is to leave the ID in `_fresh` until the entry is added. That would repeat the notice on every failing flush, and since flushes also run on a timer, a long offline stretch would nag continually. I need to distinguish "not yet reported" from "reported as waiting". A second set, `_waiting`, does this: the first result that is not added moves the ID from `_fresh` into it, and only a result with `Added` true takes it out again. Dropping the freshness check altogether is no option either, because entries left over from an earlier session would then start producing toasts.

With two sets, "a1" goes into `_waiting` at the first result, and the notice appears as before. Further results that are not added find it absent from `_fresh` and leave `_waiting` alone, so nothing is shown. The result with `Added` true removes it from `_waiting` and the entry receives the normal added toast. An entry that is added at the first attempt never enters the second set and behaves as it does today.

Flushes can overlap, so the move between the sets has to be atomic. I keep `_fresh` as the one lock object and do both removals and the insertion inside the same block. Otherwise a parallel flush could look at the moment when the ID is in neither set, and the confirmation would be lost. If a successful result is handled before an older failing one, the success finds the ID in `_fresh`, shows its toast, and the stale failure then matches nothing and is skipped.

Reconnecting can land many waiting entries in one flush, and a toast for each would be worse than silence. I therefore collect the late ones during the loop and show at most three afterwards, the last in result order. With one late entry the loop in `ShowLate` starts at index 0 and shows it. With five it starts at index 2 and shows three, while the first two arrive quietly, exactly as they do now. Results probably follow the order of the outbox, which would make these the most recent entries, but that still has to be checked.

The late toast goes through `ShowAdded`, so opening and undoing need no separate path and the wording matches. Whether the toast layer stacks several journal toasts or replaces one with the next is also worth checking; either way the limit stays sensible. An entry that is never accepted leaves its ID in `_waiting` for the rest of the session, which costs one short string. Nothing is stored, so after a restart the entry counts as quiet backlog. The session event that hands over spoken entries needs no change.

A test should pin down the sequence of a failed result, another failed result and then an added one: one notice, silence, one added toast, and nothing for any repeat. It should also cover an ID never spoken in this session, which stays quiet, and five waiting entries landing together, which give three toasts. The comments that promise at most one toast per entry need rewording, since a waiting entry can now get a notice and a confirmation.

@@ -3,6 +3,8 @@
  * timer, when network availability or account features change, and right after each new entry.
  * Only entries spoken in this session get a toast: their client IDs sit in a set until a flush
  * result takes them out. Added entries get an open-and-undo toast, and the others get a notice.
+ * An entry that got a notice moves to a second set, and gets the open-and-undo toast as well if a
+ * later flush in this session adds it. One flush shows only a few of these late toasts.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -21,8 +23,12 @@
     private readonly DispatcherQueue _ui;
     private Timer? _timer;
     private readonly JournalBook _book = new(new JournalClient());
-    // Toasts only for the fresh path; backlog flushes stay quiet.
+    // The most late toasts that one flush may show.
+    private const int LateToastLimit = 3;
+    // Toasts only for entries spoken in this session; backlog from earlier sessions stays quiet.
     private readonly System.Collections.Generic.HashSet<string> _fresh = new(StringComparer.Ordinal);
+    // Entries whose notice went out and that are not added yet. Guarded by the lock on _fresh.
+    private readonly System.Collections.Generic.HashSet<string> _waiting = new(StringComparer.Ordinal);
 
     public JournalController(DispatcherQueue ui)
     {
@@ -66,15 +72,26 @@
         {
             // An empty outbox skips the book call.
             if (JournalOutbox.Load().Count == 0) return;
+            var late = new System.Collections.Generic.List<(JournalEntry Entry, JournalAdded Placed)>();
             foreach (var result in await _book.FlushAsync(force).ConfigureAwait(false))
             {
-                bool fresh;
-                // Remove returns true only once, so each fresh entry gets at most one toast.
-                lock (_fresh) fresh = _fresh.Remove(result.Entry.ClientId);
+                var id = result.Entry.ClientId;
+                bool fresh, landed;
+                // Remove returns true only once per set, so each entry gets at most one notice and
+                // one added toast. A single lock covers the move, so a parallel flush cannot find
+                // the ID in neither set.
+                lock (_fresh)
+                {
+                    fresh = _fresh.Remove(id);
+                    landed = !fresh && result.Added && _waiting.Remove(id);
+                    if (fresh && !result.Added) _waiting.Add(id);
+                }
+                if (landed) late.Add((result.Entry, result.Placed!));
                 if (!fresh) continue;
                 if (result.Added) ShowAdded(result.Entry, result.Placed!);
                 else Notify(JournalNotice.For(result.Wait, result.Entry.Text));
             }
+            ShowLate(late);
         }
         catch (Exception ex) { VoiceLog.Write("journal flush", ex); }
     }
@@ -88,6 +105,13 @@
                 () => _ = UndoAsync(placed, open));
         }
         catch (Exception ex) { VoiceLog.Write("journal toast " + ex.GetType().Name); }
+    }
+
+    // A reconnect can land many waiting entries in one flush, so only the last few get a toast.
+    private void ShowLate(System.Collections.Generic.List<(JournalEntry Entry, JournalAdded Placed)> late)
+    {
+        for (var i = Math.Max(0, late.Count - LateToastLimit); i < late.Count; i++)
+            ShowAdded(late[i].Entry, late[i].Placed);
     }
 
     private async Task UndoAsync(JournalAdded placed, string open)
